EnumUtil cannot describe a combined value of a `[Flags]` enum. When such a value has no member name of its own, GetEnumDescription fails with a null reference, and GetEnumFromDescription has no way to turn a list of descriptions back into a value. Views and converters that show enums by description therefore cannot handle flags. A combination should be described by its members' descriptions separated by ", ", and that text should convert back to the same value. Single values, undefined numbers and text that matches nothing should behave as they do now.

GetEnumDescription looks for the public static field whose value equals the one passed in, then reads the DescriptionAttribute from that field. A combination such as Read | Write usually has no field of its own, so FirstOrDefault returns null and the next statement calls GetCustomAttributes on it. The existing comment admits that the call fails for such values. That is reasonable for a stray number, but a combination is an ordinary, legal value of a `[Flags]` enum, and every piece of it has a perfectly good description.

The opposite direction has the matching gap. GetEnumFromDescription compares the whole text with one field at a time and ends in null. Callers elsewhere in the program use both directions: the combo boxes pass the selected text back to get a value, and the converters do the same with their strings. Describing combinations without reading them back would probably leave an editor showing a text it then cannot convert, so I want both halves together.

For taking a value apart I rely on Enum.ToString rather than testing bits myself. For a flags enum it already yields the member names joined by ", ", prefers a named composite where there is one, and falls back to the plain number when some bit has no name. Hand-written masking would need care with signed and unsigned underlying types and with a zero member, and would gain nothing. The count of names then tells me what I have: more than one means a genuine combination, exactly one means an undefined number, which carries on to the same failure as today. An enum without the attribute never yields several names, so it needs no separate check here.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today the value 3 finds no field and throws NullReferenceException. With the new lines ToString gives "Read, Write", each name is described, and the result is "Can read, Can write". The value 9 in the same enum prints as "9", which is a single piece, so it still throws as before.

Going back, "Can read, Can write" matches no single field and gives null today. Now the text is split, each piece is looked up by the same method, and the values found are joined by name and handed to Enum.Parse, which returns 3 as the enum type. Letting Enum.Parse do the combining again avoids arithmetic on an unknown underlying type. If one piece is unknown, as in "Can read, Can fly", the whole result is null; returning only the half that matched would silently lose a flag.

The whole text is still tried first, so a member whose own description contains ", " keeps matching as it does now. Inside a combination, though, such a description is cut in two and normally gives null. I accept that and state it in the summary, because a rarer separator would look odd in the user interface. The recursion is safe, since a piece produced by the split cannot contain the separator and so ends after one more step.

Two smaller cases need attention. A null description reaches the end of GetEnumFromDescription today and returns null, so I must check for it before splitting. Types without FlagsAttribute skip the new path entirely and keep returning null for unmatched text. Aliases matter too: ToString may pick any of several names for one value, so I parse each name to its value and describe that, which keeps the rule that the first name wins.

A test should pin down the round trip of a two-member combination, a named composite joined with another flag, a member without an attribute inside a combination, and an alias. It should also hold the old behaviour: an undefined number still throws, and null text, a partly unknown list and a comma list against an ordinary enum all give null.

@@ -7,10 +7,23 @@
 
 public static class EnumUtil
 {
+    // Enum.ToString and Enum.Parse put the same text between the names of combined flags.
+    private const string FlagSeparator = ", ";
+
+    /// <summary>
+    /// A combined [Flags] value without a name of its own gives the descriptions of its members,
+    /// separated by ", ".
+    /// </summary>
     public static string GetEnumDescription(Enum value) {
-            // No field holds a combined flags value or an undefined number, so the call fails for
-            // such values. A value named more than once (an alias) is described by its first name.
+            // A value named more than once (an alias) is described by its first name.
             FieldInfo field = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => f.GetValue(null).Equals(value));
+            if (field == null) {
+                // An undefined number has no member names to split into, so the call still fails
+                // for it below.
+                string[] names = EnumUtil.SplitFlags(value.ToString());
+                if (names.Length > 1)
+                    return EnumUtil.DescribeFlags(value.GetType(), names);
+            }
             DescriptionAttribute[] CustomAttributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Only the first DescriptionAttribute is used; without one the member name is
             // returned.
@@ -24,6 +37,15 @@
             return EnumUtil.GetEnumDescription((Enum) value);
         }
 
+        private static string[] SplitFlags(string text) {
+            return text.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+        }
+
+        private static string DescribeFlags(Type enumType, string[] names) {
+            // Going through the value keeps the rule that an alias is described by its first name.
+            return string.Join(FlagSeparator, names.Select(name => EnumUtil.GetEnumDescription((Enum) Enum.Parse(enumType, name))));
+        }
+
         public static string[] GetEnumDescriptions<T>() {
             // A value the enum names more than once (an alias) is listed once.
             Array values = Enum.GetValues(typeof (T)).Cast<object>().Distinct().ToArray();
@@ -34,6 +56,10 @@
             return descriptions;
         }
 
+        /// <summary>
+        /// For a [Flags] enum the text may also be several descriptions separated by ", ". A
+        /// description that itself contains ", " is only found when it is the whole text.
+        /// </summary>
         public static object GetEnumFromDescription(string description, Type enumType) {
             // With no DescriptionAttribute the member name is matched instead, so either form
             // finds the field.
@@ -46,8 +72,19 @@
                 else if (CustomAttributes[0].Description == description)
                     return field.GetValue(null);
             }
+            if (description != null && enumType.IsDefined(typeof (FlagsAttribute), false))
+                return EnumUtil.CombineFlags(description, enumType);
             // No match gives null, never an exception.
             return null;
+        }
+
+        private static object CombineFlags(string description, Type enumType) {
+            string[] parts = EnumUtil.SplitFlags(description);
+            if (parts.Length == 1)
+                return null;
+            object[] flags = parts.Select(part => EnumUtil.GetEnumFromDescription(part, enumType)).ToArray();
+            // One unknown part makes the whole text unknown, so no flag is dropped silently.
+            return flags.Contains(null) ? null : Enum.Parse(enumType, string.Join(FlagSeparator, flags));
         }
 
         public static T GetEnumFromName<T>(string name) {
